An online order carries its payment state only as the integer paystatus, so anything that displays it has to translate the code itself. The order should offer a readable payment status label in the wording already documented for each code, leaving undocumented codes blank.

paystatus is a plain auto property, and the meaning of its values exists only in its summary: 0 is 未支付, 1 is 已有支付方式 and 3 is 已支付. The header comment says this class turns codes into display values and names orderstatustext and mealtypetext as the properties that do so. Payment state has no such property, so a view bound to the order can show only a bare number or has to keep its own copy of the mapping.

I add a read-only paystatustext directly below paystatus, so the mapping sits next to the comment that defines the codes. A converter in the view would also work, but it would move the wording away from the class that already documents it. I keep paystatus an int with its public accessors, because the order is probably filled from service data and a change of type could disturb that. The header's list of label properties has to include the new one as well.

With paystatus 3, a reader today gets only the number 3; the new property gives "已支付" for the same order. With paystatus 2, which the summary does not define, the label is an empty string, because the local starts as string.Empty and no case matches. I prefer that to guessing a meaning or throwing during a binding read. A new order that never sets paystatus holds 0 and therefore reads "未支付", which agrees with the documented code.

The label is computed on each read, so it cannot drift from paystatus. It raises no notification, though, and neither does the paystatus setter, so a view that is already bound needs some other refresh to pick up a later change. If orders are serialized whole, the extra read-only property may appear in the output, which still has to be checked. A test should pin the labels for 0, 1 and 3, the empty result for 2, and a second read after paystatus goes from 0 to 3.

@@ -1,6 +1,6 @@
 /*
  * Holds one online order header together with its lines in detail and its payments in payInfos. It
- * turns the raw codes into display values: orderstatustext and mealtypetext map integer codes to
+ * turns codes into display values: orderstatustext, mealtypetext and paystatustext map integers to
  * labels, orderusername masks openid, and productprice and total compute amounts from rramt. The
  * derived properties recompute from other fields on every read, so they keep no state of their
  * own. Only createtime, IsSelected and the setters of orderstatustext and orderusername raise
@@ -104,6 +104,28 @@
         /// 0未支付  1已有支付方式   3已支付
         /// </summary>
         public int paystatus { get; set; }
+
+        public string paystatustext
+        {
+            get
+            {
+                // Any code without a case below, including 2, shows as an empty label.
+                var label = string.Empty;
+                switch (paystatus)
+                {
+                    case 0:
+                        label = "未支付";
+                        break;
+                    case 1:
+                        label = "已有支付方式";
+                        break;
+                    case 3:
+                        label = "已支付";
+                        break;
+                }
+                return label;
+            }
+        }
         /// <summary>
         /// 商品明细
         /// </summary>
